The tax period on the annual income tax return cannot be reliably set by hand. Every time the start date gains focus, both dates jump back to the previous calendar year, so a period the user has picked is silently lost.

A picked period should stay until the user clears the form or the taxpayer changes; until then the previous year remains the default. When a newly picked start date no longer fits the end date, the end should move to December 31 of the start's year. Saving should be refused, with a message, when the period runs backwards or spans two calendar years.

The trouble sits in `dtpSSRQQ_Enter`. It runs each time the start-date picker gains focus, and its body unconditionally sets both period dates to the previous calendar year. Nothing records whether the dates in the boxes came from this handler or from the user, so the handler cannot tell a stale default from a deliberate choice. Its own summary says as much: any dates the user had picked are discarded.

That matters because not every annual return covers January to December. A business that opens in July or closes in May has a shorter period, and the user has to enter it by hand. Tabbing back through the form, or clicking the start date once more to check it, is enough to lose that entry. The wrong period then looks entirely plausible, which makes the loss easy to miss before saving.

Take March 15, 2024 as today. On first entry the pickers get 2023-01-01 and 2023-12-31. The user picks 2023-07-01 as the start, moves on, then returns to the start date. Under the present handler the pair goes back to 2023-01-01 and 2023-12-31. Under the new one the second entry finds a picked period that is still in the boxes and leaves 2023-07-01 to 2023-12-31 alone.

The most obvious cure is to fill the default only once, behind a flag that is set on first entry. I reject that because the form can be cleared, and its dates may be reset by code outside this class. After such a reset a one-time flag would leave whatever the reset put there, and the previous-year default would never come back. What I need to know is not whether the default has been applied, but whether the dates now showing are the user's.

So I keep two things: a `periodPicked` flag, and the pair of days the form last looked at, `seenStart` and `seenEnd`. Entering either picker takes a fresh look, and leaving it compares the boxes with that look. A difference on leaving means the dates changed while the picker had focus, and I treat that as a pick. On the next entry the pick is honoured only if the boxes still show the same two days. If something else has rewritten them in between, the default is filled in just as it is today.

Clearing needs explicit care. A clear might leave the dates untouched, and then the comparison alone would keep the old pick. I therefore route the clear button through a small handler that drops the flag, calls the inherited `btnRef_Click`, and looks at the dates again afterwards. The second look matters when the clear is triggered from the keyboard while a date picker still has focus; otherwise the dates written by the clear would pass for a pick on leaving.

A different taxpayer should not inherit the previous one's period either. `txtTaxPayerID` is the box `Init` hands to the base class, so I drop the flag when its text changes. I expect the base class to write the number there when a taxpayer is loaded, and that should be checked in the running form. If it uses another route, the comparison still catches any load that rewrites the dates.

Once picks survive, the two dates can disagree in a way the constant overwriting used to hide. If the user picks 2022-07-01 while the end still says 2023-12-31, the period spans two years, which an annual return cannot do. On leaving the start picker I move the end to 2022-12-31. I only do this when the start itself has changed and the pair no longer fits. A start of 2023-07-01 against an end of 2023-10-31 is fine, and that end stays put.

The end picker is not corrected in the same way. If the user deliberately sets an end of 2022-06-30 against a start of 2023-01-01, I cannot know which of the two is wrong, and moving the date just typed would repeat the behaviour I am trying to remove. The save button checks the pair instead. When the years differ or the end is earlier than the start, it shows a message, puts the focus on the end date and does not call the inherited `btnSave_Click`. Today the click goes straight to that method with no period check in this class.

The keyboard route also affects saving. A button's access key can raise its click without moving the focus, so the leave event of a date picker may not have run yet. A start of 2022-07-01 typed just before saving would then be refused over an end that the form was about to fix by itself. For that reason the save handler runs the same leave logic first when either picker contains the focus. Running it twice does no harm, because the first run records the new dates and the second finds no difference.

All comparisons use whole days. The default is computed from the current time and carries its time of day, as the comments on it note, so comparing raw values could call two identical days different, or call a one-day period backwards. I leave the calculation itself as it stands and only give it a method of its own, `FillDefaultPeriod`. The default dates stay exactly what they are now, and a start equal to the end passes the check.

One order of events changes subtly. If the user picks an end date before ever entering the start picker, the first entry into the start picker no longer fills in the default, because a pick already exists. `Init` makes the start picker the first report control, so it is probably focused before the end and the default is normally in place by then. Where it is not, keeping the user's end date is still the better result, and the save check catches a start from another year.

I wire the new handlers in `Init`, next to the button clicks and ahead of `base.Init`, so that they are in place if the base class moves the focus during its own setup. Calling `Init` twice would already attach the clicks twice, and the new subscriptions share that limit. I also need to confirm that the date picker updates its `Value` before it raises `Leave`, since the pick is detected there. The comments that say the default returns on every entry have to change along with the behaviour.

A test should pin down the sequences rather than single calls. Re-entering without a pick gives the previous year, and re-entering after a pick keeps it. Clearing or changing the taxpayer brings the default back. A start of 2022-07-01 pulls an end of 2023-12-31 to 2022-12-31, while an end already in the start's year and not before it is left alone. Saving 2023-01-01 to 2022-06-30 must stop before the inherited save, and 2023-07-01 to 2023-12-31 must reach it.

@@ -5,7 +5,8 @@
  * only builds and positions the controls. Init then hands the table names, report panel, first
  * input control and ID box to the base class and attaches the button clicks before calling
  * base.Init. When the user enters the start-date picker, the period is filled with the previous
- * calendar year.
+ * calendar year, unless the user has already picked a period. A period that runs backwards or
+ * spans two calendar years is not saved.
  */
 using System;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -87,7 +88,7 @@
 		private DALROTIA.TaxStar.Control.UIControls.DateTimePiter dtpSSRQZ;
 		/// <summary>
 		/// Start and end of the tax period. Their designer default is replaced by dtpSSRQQ_Enter
-		/// whenever the start picker gains focus.
+		/// when the start picker gains focus and the user has not picked a period yet.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.DateTimePiter dtpSSRQQ;
 		private DALROTIA.TaxStar.Control.UIControls.Label label24;
@@ -99,6 +100,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while the period was picked by the user, so that dtpSSRQQ_Enter keeps it.
+		/// </summary>
+		private bool periodPicked = false;
+		/// <summary>
+		/// The period, in whole days, as the form last saw it in the two date pickers.
+		/// </summary>
+		private DateTime seenStart;
+		private DateTime seenEnd;
 
 		/// <summary>
 		/// Only builds the controls. The base-class bindings and click handlers are set in Init,
@@ -910,7 +920,7 @@
 			this.TableName = new string[] { "SB_SBZL", "JS_SB_QYSDS_QYSDSNDNSSBB_2014" };
 			ZLZJZL = "33YH";
 			// The start-date picker is the first report control, so focusing it fires
-			// dtpSSRQQ_Enter and fills in the default period.
+			// dtpSSRQQ_Enter and fills in the default period unless the user has picked one.
 			this.FirstReportControl = this.dtpSSRQQ;
 			// Both the base class and the designer hold this panel. Anything moved out of
 			// palReport is no longer inside the area given to the base class.
@@ -918,9 +928,13 @@
 			this.TaxPayerIDTextBox = this.txtTaxPayerID;
 			// Each call to Init adds another subscription, so Init must run once per instance or a
 			// click would call its handler more than once.
-			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.btnSave.Click += new System.EventHandler(this.btnSave_CheckPeriod);
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
-			this.btnRef.Click += new System.EventHandler(this.btnRef_Click);
+			this.btnRef.Click += new System.EventHandler(this.btnRef_ForgetPeriod);
+			this.dtpSSRQQ.Leave += new System.EventHandler(this.period_Leave);
+			this.dtpSSRQZ.Enter += new System.EventHandler(this.dtpSSRQZ_Enter);
+			this.dtpSSRQZ.Leave += new System.EventHandler(this.period_Leave);
+			this.txtTaxPayerID.TextChanged += new System.EventHandler(this.txtTaxPayerID_ForgetPeriod);
 			base.Init ();
 		}
 		
@@ -930,11 +944,98 @@
 		}
 
 		/// <summary>
-		/// Runs on every entry into the start-date picker, not just the first. Each time it
-		/// overwrites both period dates with the previous calendar year, discarding any dates the
-		/// user had picked.
+		/// Runs on every entry into the start-date picker. A period the user picked is kept as long
+		/// as the boxes still show it; otherwise the default period is filled in.
 		/// </summary>
 		private void dtpSSRQQ_Enter(object sender, System.EventArgs e)
+		{
+			bool keep = this.periodPicked && !this.PeriodChanged();
+			if( !keep )
+			{
+				this.FillDefaultPeriod();
+			}
+			this.RememberPeriod(keep);
+		}
+
+		private void dtpSSRQZ_Enter(object sender, System.EventArgs e)
+		{
+			this.RememberPeriod(this.periodPicked && !this.PeriodChanged());
+		}
+
+		/// <summary>
+		/// Shared by both date pickers. Dates that changed while a picker had the focus count as
+		/// picked. A new start date that no longer fits the end date moves the end to December 31
+		/// of the start's year.
+		/// </summary>
+		private void period_Leave(object sender, System.EventArgs e)
+		{
+			if( !this.PeriodChanged() )
+			{
+				return;
+			}
+			DateTime start = this.dtpSSRQQ.Value.Date;
+			if( start != this.seenStart && !this.PeriodIsWithinOneYear() )
+			{
+				this.dtpSSRQZ.Value = new DateTime(start.Year, 12, 31);
+			}
+			this.RememberPeriod(true);
+		}
+
+		/// <summary>
+		/// Saves through the base class only when the period lies within one calendar year.
+		/// </summary>
+		private void btnSave_CheckPeriod(object sender, System.EventArgs e)
+		{
+			// The access key clicks the button without moving the focus, so Leave may be pending.
+			if( this.dtpSSRQQ.ContainsFocus || this.dtpSSRQZ.ContainsFocus )
+			{
+				this.period_Leave(sender, e);
+			}
+			if( !this.PeriodIsWithinOneYear() )
+			{
+				System.Windows.Forms.MessageBox.Show("税款所属期间的起止日期必须在同一年度内，且截止日期不能早于起始日期！");
+				this.dtpSSRQZ.Focus();
+				return;
+			}
+			this.btnSave_Click(sender, e);
+		}
+
+		private void btnRef_ForgetPeriod(object sender, System.EventArgs e)
+		{
+			this.periodPicked = false;
+			this.btnRef_Click(sender, e);
+			// Dates written by the clearing must not pass for dates the user picked.
+			this.RememberPeriod(false);
+		}
+
+		private void txtTaxPayerID_ForgetPeriod(object sender, System.EventArgs e)
+		{
+			this.periodPicked = false;
+		}
+
+		private void RememberPeriod(bool picked)
+		{
+			this.periodPicked = picked;
+			this.seenStart = this.dtpSSRQQ.Value.Date;
+			this.seenEnd = this.dtpSSRQZ.Value.Date;
+		}
+
+		private bool PeriodChanged()
+		{
+			return this.dtpSSRQQ.Value.Date != this.seenStart || this.dtpSSRQZ.Value.Date != this.seenEnd;
+		}
+
+		private bool PeriodIsWithinOneYear()
+		{
+			DateTime start = this.dtpSSRQQ.Value.Date;
+			DateTime end = this.dtpSSRQZ.Value.Date;
+			return start.Year == end.Year && start <= end;
+		}
+
+		/// <summary>
+		/// Sets both period dates to the previous calendar year.
+		/// </summary>
+		private void FillDefaultPeriod()
 		{
 			// The start date is January 1 of last year. Example: today is 2024-03-15. AddMonths(1-3)
 			// gives 2024-01-15, AddDays(1-15) gives 2024-01-01, and AddYears(-1) gives
